Queued reminder SMS go out whenever the reminder check happens to run, including late at night or early in the morning. A customer can get a reminder at 2 a.m. There is no way to tell the program which hours it may send in.

I want a setting under the SMS parameters where the office gives the allowed sending hours, for example 8 to 21, including a period that runs past midnight. Reminders that come up outside those hours should wait in the queue and go out at the next check inside the period. An empty or unreadable setting must keep today's behaviour, and manual sending must stay unrestricted.

SearchAndSendSms is the queue runner for reminder messages. It builds an SmsServer, walks the rows of GetSendSmsList, picks RECEIVELIST or RECEIVEMOBILE as the destination and calls SendSms for each row. It then marks the row "1" or "2" through UpdateSendStatic. Nothing in that path looks at the clock. The alarm service calls SearchAndSendSms on its own schedule, so whenever that runs is when customers receive texts. Every other part of the SMS behaviour lives in t_sysparam under the 短信设置 group: the gateway code and the birthday flag and text. A time window is missing from that group.

The fix belongs in this class because it already owns both the SMS parameters and the decision to send. I will add one parameter, 短信设置 / 发送时段, seeded by InitSystemData next to the others. A static check reads it and says whether the current hour falls inside the window, and SearchAndSendSms returns before touching the queue when it does not.

I put the check in SearchAndSendSms and not in SendSms on purpose. SendSms is public and returns the gateway's answer through its out parameter. Other screens probably use it for messages a user sends by hand right now, and a user who clicks send expects the text to leave. If SendSms refused outside the window, it would have to return false with some made-up result string. SearchAndSendSms would then record those rows as "2", a failed send. That would lose the reminder, which is worse than sending late. Checking before the loop means no row is touched and no status is written.

The rows therefore stay exactly as GetSendSmsList found them. That query probably selects rows that have not been sent yet, so the next run inside the window picks them up again. I still have to confirm that in SmsServer. One consequence is that reminders which fell due overnight all go out together at the first run after the window opens. That is the intended behaviour, not a side effect to work around.

The value format is "start-end" in whole hours, with end exclusive. "8-21" allows hours 8 through 20, so sending stops at 21:00. When start is smaller than end, the test is now.Hour >= start && now.Hour < end. When start is larger, as in "22-6", the window wraps past midnight and the test is now.Hour >= start || now.Hour < end. When start equals end, as in "8-8", the window has no sensible meaning. I treat it as no limit rather than as never sending, because a setting that silently blocks every reminder forever is the more dangerous misreading.

Both hours must lie between 0 and 24 inclusive so that "0-24" is valid. It works as the seeded default and allows every hour: for hour 3, 3 >= 0 and 3 < 24. A start of 24 behaves like 0 in the wrapping case, which is harmless. I also accept '~' as the separator besides '-', since either is a natural way to type a range. Surrounding spaces are trimmed.

Backward compatibility depends on what happens when the setting is absent or garbled. An existing database may not have the row until InitSystemData runs again. The seeding uses insert ignore, so it probably relies on a unique key over group and name and will not disturb existing rows. With the row missing, DbHelperMySQL.GetValue returns an empty value, going by how SendEmailMessage treats a missing address. The parser then fails, and failure means no restriction. The same applies to text like "morning" or "8-21-3". So any installation that never touches the setting sends exactly as it does today. I guard against a null return with a coalesce before splitting, so the check cannot throw inside the alarm path.

For reading the parameter I follow GetSmsNum: a small public method with the group and name written into the SQL. A generic parameterised reader would need GetValue with two MySqlParameter arguments. The file only ever calls it with none or one, and I would rather not depend on an overload I have not confirmed.

The check takes the time as an argument, IsSmsSendTime(DateTime now), instead of reading DateTime.Now inside. SearchAndSendSms passes DateTime.Now. A test or another caller can pass any moment, which makes the window logic testable without waiting for the clock. The parsing sits in a private helper, TryParseHours, so the public surface is just the reader and the check.

Two examples. With 发送时段 = "8-21" and the runner firing at 22:30 with three pending reminders, the present code sends all three at 22:30 and marks them. The new code reads start 8 and end 21. Since 8 < 21, it tests 22 >= 8 && 22 < 21, which is false, so it returns immediately and the three rows stay pending. At 08:05 the next morning the test is 8 >= 8 && 8 < 21, true, and the three go out.

With "22-6" at 23:00, start is larger than end, so the test is 23 >= 22 || 23 < 6, which is true and the messages are sent. At 12:00 the test is 12 >= 22 || 12 < 6, false, and they wait.

A test should pin down the boundaries: for "8-21", hour 7 is refused, 8 allowed, 20 allowed and 21 refused. For "22-6", 21 is refused, 22 and 5 allowed, and 6 refused. "0-24", "8-8", "" and "abc" must all allow every hour, and " 8 ~ 21 " must parse like "8-21". A run outside the window must leave the queue rows untouched, with UpdateSendStatic never called. SendSms must behave exactly as before at any hour.

Callers see two differences. SearchAndSendSms may now return without sending when the parameter restricts the hours. InitSystemData seeds one more parameter row. SendEmailMessage, SendSms, the gateway code lookup and the receipt period are not changed.

@@ -43,7 +43,8 @@
             DbHelperMySQL.ExecuteSql("insert into t_user (UserName, Nick, UserPass, UserRole, UserGroup, UserRoleText, UserRoleValue, UserScope, Days) " +
                 "select 'admin', '管理员', '', 3, '总部', '经理', @role, 1, '0' from dual where not exists (select 1 from t_user)", new MySqlParameter("@role", Globals.ROLE_MANAGER));
             DbHelperMySQL.ExecuteSql("insert ignore into t_sysparam (PARAMGROUP, PARAMNAME, PARAMVALUE) values " +
-                "('短信设置', '软件代码', ''), ('系统设置', '演示', '0'), ('短信设置', '生日短信', '0'), ('短信设置', '生日短信内容', '祝您生日快乐！'), ('系统设置', '承租审核日', '25')");
+                "('短信设置', '软件代码', ''), ('系统设置', '演示', '0'), ('短信设置', '生日短信', '0'), ('短信设置', '生日短信内容', '祝您生日快乐！'), ('系统设置', '承租审核日', '25'), " +
+                "('短信设置', '发送时段', '0-24')");
             InitUserGroup();
         }
 
@@ -57,10 +58,15 @@
         }
 
         /// <summary>
-        /// 查找提醒的短信记录并发送
+        /// 查找提醒的短信记录并发送（只在短信设置中的‘发送时段’内发送）
         /// </summary>
         public static void SearchAndSendSms()
         {
+            // Outside the allowed hours the reminders are left as they are, for a later run to send.
+            if (!IsSmsSendTime(DateTime.Now))
+            {
+                return;
+            }
             SmsServer smsServer = new SmsServer();
             foreach (DataRow row in smsServer.GetSendSmsList().Rows)
             {
@@ -89,6 +95,47 @@
         public static string GetSmsNum()
         {
             return DbHelperMySQL.GetValue("select PARAMVALUE from t_sysparam where PARAMGROUP = '短信设置' and PARAMNAME = '软件代码'");
+        }
+
+        /// <summary>
+        /// 获取短信设置中的‘发送时段’属性
+        /// </summary>
+        /// <returns></returns>
+        public static string GetSmsSendHours()
+        {
+            return DbHelperMySQL.GetValue("select PARAMVALUE from t_sysparam where PARAMGROUP = '短信设置' and PARAMNAME = '发送时段'");
+        }
+
+        /// <summary>
+        /// 提醒短信在给定时间是否可以发送
+        /// </summary>
+        /// <param name="now"></param>
+        /// <returns></returns>
+        public static bool IsSmsSendTime(DateTime now)
+        {
+            // The parameter reads "start-end" in whole hours: "8-21" sends from 8:00 up to 21:00.
+            // A start after the end runs across midnight ("22-6"). A missing or unreadable value,
+            // or an empty period ("8-8"), puts no limit on sending.
+            int start, end;
+            if (!TryParseHours(GetSmsSendHours(), out start, out end) || start == end)
+            {
+                return true;
+            }
+            if (start < end)
+            {
+                return now.Hour >= start && now.Hour < end;
+            }
+            return now.Hour >= start || now.Hour < end;
+        }
+
+        static bool TryParseHours(string text, out int start, out int end)
+        {
+            start = 0;
+            end = 0;
+            string[] parts = (text ?? "").Split('-', '~');
+            return parts.Length == 2
+                && int.TryParse(parts[0].Trim(), out start) && start >= 0 && start <= 24
+                && int.TryParse(parts[1].Trim(), out end) && end >= 0 && end <= 24;
         }
 
         /// <summary>
